The tournament view model holds a ticket list and a ticket name, but it leaves the work between the two to each page. Fetching tickets does not keep them, and the ticket name doubles as a prompt, so a page has to compare it with "Select Ticket" and "No Ticket Found" to learn whether the player has picked anything. We want the view model to load and keep the tickets, show the right prompt, preserve a pick that is still valid, and offer a bindable yes/no for whether a ticket is picked. Existing callers must keep working unchanged.

TicketName is a plain bindable string with two jobs. Sometimes it holds the number of a ticket the player picked, and sometimes it holds a prompt telling the player to pick one or that there is none. Nothing in the property separates the two. The registration page sets it to "Select Ticket" and later compares it with that text, with "No Ticket Found" and with the empty string before it treats the value as a ticket. A button or label that wants to react to a pick has nothing to bind to.

The list has a similar gap. TourTicketList returns the deserialized tickets and, as its own comment says, does not set tourTickets. Whoever calls it has to store the result and then work out which prompt fits. Both steps depend only on state this class already owns, so I want them here.

I start with the meaning of TicketName. The two prompts become public constants with exactly the texts the page already uses, so old comparisons against the literals still hold. The TicketName setter stores the value as before and then updates IsTicketChosen, which is true only for a non-empty value that is neither prompt. That is the same test the page makes by hand. Its setter is private, because a page should change the answer only by changing the name.

I considered making IsTicketChosen a computed getter with no field behind it. It would always be right when read, but a binding would never hear about a change unless something raised the notification for it by name. Every bindable property here goes through Set with a backing field, so following that pattern is the safer choice. The cost is ordering: a handler reacting to the TicketName change runs before IsTicketChosen is refreshed. Code that cares about the pick should listen to IsTicketChosen itself.

For loading, I add LoadTourTickets on top of TourTicketList instead of making the existing method store its result. Its callers get a list back and may rely on tourTickets staying as they left it, so a hidden side effect there would be a real change. The new method awaits the same request, assigns tourTickets and then settles TicketName. The request posts the TourID property, and the page builds this view model with id 0, so the real id has to be set before loading. I put that in the method's comment.

The interesting case is a second load after the player has picked something. Resetting to the prompt every time would throw the pick away, and keeping it blindly could leave a ticket the server no longer lists. So the pick survives only if some entry's TicketNo equals TicketName. Take TicketName "T-17" and a reply holding "T-17" and "T-20": today TourTicketList hands back both entries and neither tourTickets nor TicketName moves. With LoadTourTickets, tourTickets holds both, TicketName stays "T-17" and IsTicketChosen stays true. If the reply holds only "T-20", TicketName becomes "Select Ticket" and IsTicketChosen becomes false.

A null reply and an empty list both give "No Ticket Found", but tourTickets keeps whichever of the two arrived. The page checks tourTickets for null, so I do not want to turn null into an empty list behind its back. If the request throws, the exception reaches the caller and both properties keep their earlier values, because the assignment comes after the await. The comparison also happens after the await, so a pick made while the request is running is judged by its current value.

IsTicketChosen is checked before the search through the list. Without that, a TicketName still at null could match an entry whose TicketNo is also null, and the player would see no prompt at all. I do not preselect a lone ticket either: spending one should remain the player's decision, and the prompt asks for it.

Tests should pin the setter first: null, an empty string and both prompts give false, and "T-17" gives true. With the web call stubbed, they should then cover a null reply, an empty list, a first load with tickets, a reload that still lists the pick and one that does not. One more check should confirm that TourTicketList on its own still leaves tourTickets and TicketName alone.

@@ -2,7 +2,9 @@
  * Holds one tournament's registration data and fetches it from the server. GetTournamentRegStatus
  * posts the tour id and the user's email, keeps the reply in playerRegStatus and copies its
  * WithOutTicket. TourTicketList posts TourID with the GenericTicket and SpecificTicket values and
- * returns the tickets without storing them.
+ * returns the tickets without storing them. LoadTourTickets does the same fetch, keeps the list in
+ * tourTickets and sets TicketName to match it. IsTicketChosen tells a ticket number in TicketName
+ * from the two prompts.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
         /// </summary>
         public TournamentViewModel(long tourID) { TourID = tourID; }
 
+        // The prompts TicketName shows while it holds no ticket number.
+        public const string SelectTicketText = "Select Ticket";
+        public const string NoTicketText = "No Ticket Found";
+
         public long TourID { get; set; }
         public string GenericTicket { get; set; }
         public string SpecificTicket { get; set; }
@@ -33,11 +39,25 @@
 
         string buyIn, registerTicketNote, ticketName;
         double tourneyChips, vipPoints;
+        bool isTicketChosen;
         public string BuyIn { get => buyIn; set => Set(ref buyIn, value); }
         public double TourneyChips { get => tourneyChips; set => Set(ref tourneyChips, value); }
         public double VipPoints { get => vipPoints; set => Set(ref vipPoints, value); }
         public string RegisterTicketNote { get => registerTicketNote; set => Set(ref registerTicketNote, value); }
-        public string TicketName { get => ticketName; set => Set(ref ticketName, value); }
+        public string TicketName
+        {
+            get => ticketName;
+            set
+            {
+                Set(ref ticketName, value);
+                IsTicketChosen = !string.IsNullOrEmpty(value) && value != SelectTicketText && value != NoTicketText;
+            }
+        }
+
+        /// <summary>
+        /// True while TicketName holds a ticket number, false while it is empty or shows a prompt.
+        /// </summary>
+        public bool IsTicketChosen { get => isTicketChosen; private set => Set(ref isTicketChosen, value); }
 
         /// <summary>
         /// Uses its own tourID argument, not the TourID property. Both ids are sent as strings. A
@@ -51,11 +71,24 @@
         }
 
         /// <summary>
-        /// tourTickets is not set here; the caller gets the list back.
+        /// tourTickets is not set here; the caller gets the list back. LoadTourTickets stores it.
         /// </summary>
         public async Task<List<TourTicket>> TourTicketList() =>
             JsonConvert.DeserializeObject<List<TourTicket>>(await WebServiceCall.GetDataFromAPI("GetTourTicketList",
                 new { TourID = TourID.ToString(), Email = App.objMainUserViewModel.UserEmail, GenericTicket, SpecificTicket }));
+
+        /// <summary>
+        /// Uses the TourID property, so set it first. A ticket already chosen stays chosen if the
+        /// new list still holds it; otherwise TicketName goes back to the prompt that fits.
+        /// </summary>
+        public async Task LoadTourTickets()
+        {
+            tourTickets = await TourTicketList();
+            if (tourTickets == null || tourTickets.Count == 0)
+                TicketName = NoTicketText;
+            else if (!IsTicketChosen || !tourTickets.Exists(t => t.TicketNo == TicketName))
+                TicketName = SelectTicketText;
+        }
 
         /// <summary>
         /// Every field stays as the string the reply JSON carries.
